GetXmpMetadata(string name) does not return the matching elements faithfully. Any character outside ASCII, such as an accented letter in a title or author name, comes back as a question mark, and the original text cannot be recovered from the result. When a matching element contains another element with the same tag name, the inner one also appears twice. The returned bytes should keep all text intact in UTF-8, with no byte order mark, and should contain each piece of the metadata only once. Results for plain ASCII metadata without nested matches must stay byte for byte the same, and no match must still give an empty array.

GetXmpMetadata(string name) collects elements with GetElementsByTagName and writes each of them through an XmlTextWriter into a memory stream. Two things go wrong between the loaded nodes and the returned bytes. The first is the encoding passed to the writer, and the second is the loop that calls WriteTo on every item of the list. Both make the result differ from the metadata it is meant to show, so I treat them as one problem of faithful output.

The encoding problem comes from Encoding.ASCII. XmlTextWriter escapes markup characters such as the ampersand, but it does not turn a character that the encoding lacks into a numeric character reference. It hands the text to a stream writer, and the ASCII encoder replaces each such character with a question mark. The call raises no exception, so the caller gets well-formed XML with damaged text and has no sign that anything was lost.

Take an element whose text is "Café". The loaded node holds the correct string, but the present writer emits "Caf?" because é becomes the single byte 0x3F. With UTF-8 the same character becomes the two bytes 0xC3 0xA9, and a reader gets "Café" back. For text in Cyrillic or Japanese the present output is nothing but question marks, so the loss is much worse than one wrong accent.

UTF-8 is the right target because the fragment carries no XML declaration. An XML parser that receives bytes without a declaration or a byte order mark reads them as UTF-8, so the result describes itself correctly. It is also compatible with what callers get today: every ASCII character has the same single byte in UTF-8, so output that was correct before keeps exactly the same bytes.

I cannot simply write Encoding.UTF8, because that instance has a byte order mark as its preamble, and the stream writer inside XmlTextWriter puts the preamble at the start of an empty stream. Three extra bytes would then precede the first element. They would also be written on Close when the list is empty, which would break the rule that no match gives an empty array. Constructing UTF8Encoding with false avoids both effects.

The other option is to keep ASCII and create the writer through XmlWriter.Create, which does emit numeric references for characters that the encoding lacks. I decide against it because that writer has different defaults. It would need settings for fragments and for the omitted declaration, and its default newline handling rewrites line breaks in text. Element names outside ASCII also cannot be expressed as references. Keeping XmlTextWriter and changing only its encoding leaves the formatting of the output alone.

The second problem is in the loop. GetElementsByTagName returns all matching descendants at every depth, not just the outermost ones, while WriteTo writes an element together with its whole subtree. If one rdf:Description contains another, the outer WriteTo already includes the inner element, and then the loop reaches the inner element and writes it again. The fragment therefore shows a sibling that the metadata does not have, and a consumer that counts or collects elements sees the inner one twice.

Suppose the matches are A, B and C, where B sits inside A and C follows A as a separate element. The present loop writes A including B, then B again, then C. The new loop writes A including B, skips B, and then writes C. Matches that are only siblings, which I expect to be the usual case, all pass the check and come out in the same order as before.

To detect nesting I only need to remember the last element written. The list is in document order, so everything inside A comes after A and before any match outside A. A small private helper, IsInside, walks the ParentNode chain of the current node and returns true when it meets that last element. For the first match lastWritten is null, the walk ends at the top without finding anything, and the element is written. Deeper nesting works too, because a match inside a skipped match is still inside the last written one.

I prefer comparing nodes to comparing the parent's tag name with the name argument. GetElementsByTagName also accepts an asterisk, which matches every element, and no parent is ever called "*". A comparison by name would leave all the repetition in place for that argument. Comparing nodes gives the root element once with its complete content, where the present loop writes every element of the tree in turn.

Callers can notice two differences. Code that decodes the bytes as ASCII now meets multi-byte sequences where it used to see question marks, and should decode as UTF-8 instead. Code that relied on the extra copy of a nested element has to look for it inside the enclosing one. PdfFileInfo creates PdfXmpMetadata objects to register namespaces and add custom values, and neither of those operations is touched here. Whether other code consumes this method's bytes still has to be checked. The summary above the method says that every matching element is serialized one after another, so it has to change along with the behaviour.

A test should load a document whose XMP contains non-ASCII text, request that element by name, decode the bytes as UTF-8 and compare the text with the original. It should also check that the first byte is the opening angle bracket, which pins down the missing byte order mark. A second case should use a nested match followed by a separate one, and expect the nested element once and the later one still present. A third should ask for an absent name and expect a length of zero, and a plain ASCII case should compare the exact bytes with today's output.

@@ -409,10 +409,15 @@
         }
 
         /// <summary>
-        /// Serializes every element whose tag name equals name, one after another in document
-        /// order. No enclosing root is added, so several matches give an XML fragment and no match
-        /// gives an empty array.
-        /// </summary>
+        /// Serializes the elements whose tag name equals name, one after another in document
+        /// order. A match that lies inside another match is already part of that element's output,
+        /// so it is not written a second time. No enclosing root is added, so several separate
+        /// matches give an XML fragment and no match gives an empty array.
+        /// </summary>
+        /// <param name="name">The qualified tag name to look for, or "*" to match every element.</param>
+        /// <returns>
+        /// The serialized elements as UTF-8 bytes, without an XML declaration or a byte order mark.
+        /// </returns>
         public byte[] GetXmpMetadata(string name)
         {
             XmlNodeList list;
@@ -428,11 +433,26 @@
                 list = xmlDoc.GetElementsByTagName(name);
                 using (Stream output = new MemoryStream())
                 {
-                    // Output is written with ASCII encoding.
-                    XmlWriter writer = new XmlTextWriter(output, Encoding.ASCII);
+                    // XmlTextWriter does not escape characters that its encoding lacks, so the
+                    // encoding must cover all of Unicode. The fragment has no XML declaration,
+                    // which makes UTF-8 the encoding a parser assumes. The byte order mark is
+                    // turned off because it would precede the first element, and would be the only
+                    // content when nothing matches.
+                    XmlWriter writer = new XmlTextWriter(output, new UTF8Encoding(false));
+                    // The list is in document order, so a match nested in another match comes after
+                    // it and before any match outside it. Checking against the last element written
+                    // is therefore enough to find every nested match.
+                    XmlNode lastWritten = null;
                     for (int index = 0; index < list.Count; index++)
                     {
-                        list.Item(index).WriteTo(writer);
+                        XmlNode node = list.Item(index);
+                        if (IsInside(node, lastWritten))
+                        {
+                            // WriteTo on the enclosing element has already written this one.
+                            continue;
+                        }
+                        node.WriteTo(writer);
+                        lastWritten = node;
                     }
                     // Close flushes the writer's buffered output into the memory stream. ToArray
                     // must come after it, or trailing content would be missing.
@@ -441,6 +461,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether a node lies below another node, at any depth.
+        /// </summary>
+        /// <param name="node">The node whose ancestors are examined.</param>
+        /// <param name="ancestor">The possible ancestor. For null the result is false.</param>
+        /// <returns>true if ancestor encloses node; otherwise, false.</returns>
+        private static bool IsInside(XmlNode node, XmlNode ancestor)
+        {
+            for (XmlNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                if (object.ReferenceEquals(parent, ancestor))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region IDictionary<string,XmpValue> Members
 
         /// <summary>
